An outer file object can exist without pointing at any file: a library one may hold no library data, and a new document has no path until it is saved. Today each caller must know which member matters for which file type. Callers should be able to ask the object directly whether it refers to a file, with existing members behaving as before.

The class exposes three loose facts: a path, a type and the library data. Which one matters depends on the type, and nothing in the class says so. The library constructor stores whatever it is given and sets the type to Library, so a null argument produces an object that claims to be a library file and has none. This can really happen: one caller builds the library instance from a null-conditional chain, and the property plug-in reads `LibraryFileData.RootLocation` from the object it receives.

The path side has the same gap. A new document is created with `string.Empty` and is given its save path later through the `DirectReferencePath` setter. Until then its type is New and its path is empty. A caller that tests only the type learns nothing about this, and a caller that tests only the path gets the wrong answer for library files, whose path is normally null.

I want one read-only property, `HasFileReference`, that switches on `m_outerFileType`. Library looks at the library data; New and Windows look at the path; anything else, None included, answers false. Rejecting null in the library constructor is the obvious alternative, but it would make a call that succeeds today throw, and the caller with the null-conditional chain may depend on that call. Storing a flag at construction would not work either, because the path can be set afterwards; the answer has to be computed on each read. That also leaves the serialized fields of the class as they are.

Take a library instance built from null. At present it reports `OuterFileType` as Library and `LibraryFileData` as null, and the caller must combine the two; with the property it also reports `HasFileReference` as false. Take a New instance with an empty path: it answers false, and once `DirectReferencePath` becomes `C:\work\a.docx` it answers true while the type stays New. A path of only spaces counts as no reference, since it cannot name a file anyone could open. The property does not touch the disk, so true means that a file is named, not that it exists; the comment on the property should say so.

The less obvious case is a library instance with null library data whose path has been set. I answer false there, because the browser's icon manager hands library files on by their library data and uses the path only for the others. The comment in the library constructor is the right place to record both that null is accepted and that a later path does not make up for it. Tests should pin down that case, library data present and absent, New before and after its path is set, and a Windows instance with a null, blank and real path.

@@ -27,6 +27,26 @@
             get { return this.m_libraryFileData; }
         }
 
+        //<summary>Whether this instance refers to a file, judged by its OuterFileType.</summary>
+        public bool HasFileReference {
+            // Computed on each read because DirectReferencePath can change after creation. True
+            // means only that a file is named; whether it exists is not checked.
+            get {
+                switch (this.m_outerFileType) {
+                    case DtOuterFileType.Library:
+                        // Library files are reached through their library data, so the path is
+                        // not considered here.
+                        return this.m_libraryFileData != null;
+                    case DtOuterFileType.New:
+                    case DtOuterFileType.Windows:
+                        // A new file has no usable path until it has been saved.
+                        return !String.IsNullOrWhiteSpace(this.m_directReferencePath);
+                    default:
+                        return false;
+                }
+            }
+        }
+
 
         private CDtOuterFileData(string i_directReferencePath,
             DtOuterFileType i_outerFileType) {
@@ -36,7 +56,8 @@
 
         private CDtOuterFileData(CDtLibraryFileData i_libraryFileData) {
             // A library-based instance has a null DirectReferencePath until one is set, and its
-            // type is always Library.
+            // type is always Library. Null library data is accepted; HasFileReference is then
+            // false, even if a DirectReferencePath is set later.
             this.m_libraryFileData = i_libraryFileData;
             this.m_outerFileType = DtOuterFileType.Library;
         }
